The spawn tests find a forced seed by brute force, and each call to SeedFor scans from seed 0 again. Each two-roll lookup costs about ten thousand seeds, and every search repeats the one before it. Searches should reuse earlier work but return the same seeds.

SeedFor loops over seeds from 0 upward. For each seed it builds a System.Random and checks whether the leading Next(0, 100) rolls match the requested ones. The seed it returns is the first match. MarkerNamesAndChancesPickTheContent calls it through Spawn thirteen times, and six of those calls ask for two rolls. A two-roll prefix appears on average once in a hundred times a hundred seeds. Every one of those calls starts over at seed 0, so the total cost is the sum of all the searches. Most of that work goes over seeds an earlier call has already rolled.

I want one shared scan instead. While scanning, every seed's prefix of the requested length is recorded with the first seed that produced it, in a dictionary keyed by the comma-joined rolls. A second dictionary holds, for each roll count, the next seed not yet scanned. A later request first looks up its key. Only if the key is missing does it carry on scanning from where that length stopped. The cost is then about the largest seed needed per length, not the sum of all of them. I track scan progress per length because a scan for two rolls records nothing about one-roll or three-roll prefixes. Resuming a single shared counter would skip seeds for other lengths and could return a later seed than the old code. A plain memo of finished results would not help here, because the test never asks for the same sequence twice.

The returned seeds must not change, since the tests' expectations rest on them. Seeds are scanned in ascending order, and a key is stored only the first time it appears, so each entry is exactly the seed the old search would return. Keys of different lengths cannot collide, because the number of commas differs. An empty rolls array gives the key "", found at seed 0, the same as the old All over nothing. The new code uses Dictionary, so it needs an import of System.Collections.Generic.

For example, Spawn("Asteroid", 30, 0) used to scan from 0 up to the first seed rolling 30 then 0. Now that scan also records every other two-roll prefix it passes. If the prefix 60, 0 turned up before that seed, Spawn("Asteroid", 60, 0) then returns the same seed as before with no new scanning.

@@ -5,6 +5,7 @@
  * match to UnityEngine.Random.InitState, so these tests rely on both producing the same rolls for
  * a seed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -13,16 +14,26 @@
 public class SpawnRuleTests
 {
 	/// <summary>A seed whose first rolls of Random.Range(0, 100) are the ones given.</summary>
+	static readonly Dictionary<string, int> firstSeed = new Dictionary<string, int>();
+	static readonly Dictionary<int, int> nextSeed = new Dictionary<int, int>();
+
 	static int SeedFor(params int[] rolls)
 	{
 		// No upper bound: the first seed whose leading rolls equal the given ones in order is
-		// returned, and All stops at the first mismatch; each extra roll makes the search about a
-		// hundred times longer.
-		for (int seed = 0; ; seed++)
+		// returned. Seeds are scanned once per roll count, in order, and every prefix met on the
+		// way keeps its first seed, so later searches resume instead of starting again from 0;
+		// each extra roll still makes a fresh search about a hundred times longer.
+		string key = string.Join(",", rolls);
+		int seed;
+		if (!nextSeed.TryGetValue(rolls.Length, out seed)) seed = 0;
+		for (int found; !firstSeed.TryGetValue(key, out found); seed++)
 		{
 			var rng = new System.Random(seed);
-			if (rolls.All(r => rng.Next(0, 100) == r)) return seed;
-		}
+			string seen = string.Join(",", rolls.Select(_ => rng.Next(0, 100)));
+			if (!firstSeed.ContainsKey(seen)) firstSeed[seen] = seed;
+		}
+		nextSeed[rolls.Length] = seed;
+		return firstSeed[key];
 	}
 
 	/// <summary>A marker already below the spawn line spawns at once; returns what it spawned.</summary>
